Tutorial ducking misbehaves for the player's car in two situations. While the car stands still, the idle sound is lowered again every frame until it is silent, and it stays silent after the ducking ends until the car moves. The fixed and shift-down sounds follow the ducking only while a fade is running, so ducking that starts or ends after a fade leaves them too loud or too quiet.

Ducking should lower these sounds once, by the existing amount, for as long as it is on, and should lift completely when it ends. Volumes without ducking must stay as they are.

The common fault is that the ducking factor, stuckVolume at 0.4, is applied at moments when the volume it should scale is not freshly known. UpdateRPM assumes that every frame brings a new idle volume and that a fade is always running when ducking switches. Neither holds for a car at a standstill or for a sound whose fade is over.

Take the idle loop first. Its volume is computed only inside the branch for a positive rpm, and the comment there says that at rpm 0 or below pitch and volume keep their previous values. The clamp that follows runs every frame regardless. Under ducking it reads idleThrottleSource.volume, multiplies it by stuckVolume and writes it back. With no new value from the positive branch, that read returns the result of the previous frame, already ducked, so the factor compounds.

Numbers make it plain. Suppose the effect volume is 0.3 and the car is barely moving, so the speed factor is about 0 and the idle volume is 0.3 × 2.9, or 0.87. Ducking brings that to 0.348, which is right. Then rpm drops to 0. The next frames give 0.1392, 0.05568 and 0.022272, and the idle is inaudible within a handful of frames. When ducking ends, the other branch only clamps what is left, so nothing brings the 0.87 back until rpm is positive again.

The fixed sound has the opposite trouble. UpdateRPM writes its volume only while fixedFader.isFading is true. If originValue is 0.5 and the fade ends at a value of 1 without ducking, the source rests at 0.5, and ducking that begins a second later never touches it. If the fade ends during ducking, the source rests at 0.2 and stays there after the ducking is lifted. The shift-down sound has the same structure. Its fade probably ends near silence, which would hide the symptom more often, but the logic is equally wrong.

The remedy is to keep the unducked volume apart from what the AudioSource holds. Ducking then becomes a pure function of that kept value and the current state: source volume equals kept volume times either 0.4 or 1. Applied a hundred times, it gives the same answer, and when ducking ends the original level returns in the same UpdateRPM pass that sees the flag change.

For the idle, a private field idleThrottleVolume already has the right name, and I expect nothing else in the class reads it, which is worth a quick search. I use it for the unducked idle volume. Its initial value has to become 0 instead of 1, because the looping idle source most likely starts silent, and a stored 1 would make the car idle at full volume before rpm ever rises above 0. The positive branch stores into the field, and the line after it writes the clamped field times the ducking factor.

With the same example the idle now reads 0.348 on every ducked frame at rpm 0, and returns to 0.87 when ducking ends. While rpm is positive the result equals the present one. The clamp still comes before the factor, so a loud setting such as 0.5 × 2.9 = 1.45 is still limited to 1 and then ducked to 0.4.

For the two fades I keep fixedVolume and shiftdownVolume, updated whenever a fade advances. I considered calling GetValue after the fade has ended instead of storing anything, but that relies on what the Fader returns once isFading is false, which I would have to check. Storing the last faded value keeps the present rule, that the source holds it when the fade ends, and adds only the ducking on top. Dividing the source volume by the old factor when ducking flips would also be possible, but it loses whatever the AudioSource has clamped.

Both stored values start at -1, meaning that no fade has run yet, and in that state the source is left alone. This matters for shiftdownAS in particular: before the first drift it can probably refer to one of the wheel skid sources, whose volume is managed elsewhere. Writing to it every frame from the start would give the skid volume a second writer. Once a shift-down fade has run, the reference should be the shift-down source itself.

That marker brings one trap. A fade-out may overshoot and yield a value slightly below 0 on its last step. Stored as is, it would look like the unset state, and the source would hang at the volume of the frame before. I therefore floor the stored value at 0. The audible result matches the present one, because an AudioSource treats a negative volume as 0 anyway. I do not cap the upper end, so an originValue above 1 is still ducked from its full size as it is today.

The two fade blocks are the same apart from their names, so one helper can advance the fade, write the source and return the value to keep. A second small helper returns the factor for the current ducking state. The engine throttle line in the READY state uses it as well. Its volume is recomputed there from the needle each time, so it never compounds and its results do not change, but the choice between 0.4 and 1 then lives in one place.

The mid loop in loopSources[1] is not ducked today, and it stays that way. The comment on stuckVolume lists throttle, idle, fixed and shift-down, so leaving the mid loop alone appears deliberate. Two other comments do need care: the one on OnGo, which describes the written volume as originValue times the fader value only, and the one saying that the idle volume keeps its previous value at rpm 0, which is now true of the unducked volume.

Callers are not affected in how they use the class. BattleManager assigns rpm from the needle and BattleCar calls OnGo and the other event methods, and none of those signatures move. The public fields keep their names and defaults. The one thing to confirm is that no other script writes the volume of fixedAS directly, since after the first fade UpdateRPM now sets it every frame; I think that is unlikely.

A test should pin down the idle volume over several frames with ducking on and rpm at 0: it has to be the same on the second and the tenth frame, and return to the earlier level when ducking is switched off. For the fixed sound, it should let a fade finish, switch ducking on and then off, and expect 0.5, 0.2 and 0.5 for an originValue of 0.5 and a final fade value of 1. A third case should confirm that the source behind shiftdownAS is not written before any shift-down fade has run.

@@ -46,7 +46,11 @@
 
     public float engineThrottleVolume = 0.1f;
     public float engineThrottlePitchFactor = 1f;
-    float idleThrottleVolume = 1f;
+    /// <summary>
+    /// Last idle volume computed by UpdateRPM before clamping and ducking. It is held while rpm is
+    /// 0 or below, and starts at 0 so the idle loop stays silent until rpm first rises.
+    /// </summary>
+    float idleThrottleVolume = 0f;
     public float idleThrottlePitchFactor = 1f;
 
     public GameObject enginePosition;
@@ -88,6 +92,13 @@
     /// reports tutorial ducking, e.g. a volume of 0.5 becomes 0.2.
     /// </summary>
     float stuckVolume = 0.4f;
+    /// <summary>
+    /// Last faded volumes of the fixed and shift-down sounds before ducking, so ducking can start
+    /// or end after the fade is over. Negative until the first fade runs; the source is left alone
+    /// until then, because shiftdownAS may still be a wheel skid source.
+    /// </summary>
+    float fixedVolume = -1f;
+    float shiftdownVolume = -1f;
 
     public AudioClip fixedAC = null;
     public AudioSource fixedAS = null;
@@ -336,7 +347,8 @@
 
     /// <summary>
     /// Starts the fixed clip at the effect volume and begins a 0.1-second fade on fixedFader; from
-    /// then on UpdateRPM writes fixedAS volume each frame as originValue times the fader value.
+    /// then on UpdateRPM writes fixedAS volume each frame as originValue times the fader value,
+    /// held once the fade ends, times the tutorial ducking factor.
     /// </summary>
     public void OnGo()
     {
@@ -656,14 +668,7 @@
                 // volume.
                 rpm = battleManager.needleZ / 270f * 9000f;
 
-                if (battleManager.IsTutorialDucking())
-                {
-                    engineThrottleSource.volume = Mathf.Clamp01(rpm / 9000f * 1.3f) * VolumeManager.volEffect * stuckVolume;
-                }
-                else
-                {
-                    engineThrottleSource.volume = Mathf.Clamp01(rpm / 9000f * 1.3f) * VolumeManager.volEffect;
-                }
+                engineThrottleSource.volume = Mathf.Clamp01(rpm / 9000f * 1.3f) * VolumeManager.volEffect * GetDuckFactor();
             }
         }
         else if (fixedSound)
@@ -675,7 +680,7 @@
         }
 
         // Idle pitch uses an 8000 scale, so rpm 4000 gives a rate of 0.5 and pitch 1.15. At rpm 0
-        // or below, pitch and volume keep their previous values.
+        // or below, pitch and the unducked volume keep their previous values.
         float maxRpm = 8000;
 
         float rpmRateIdle = Mathf.Clamp01(rpm / maxRpm);
@@ -690,7 +695,7 @@
 
             if (null != SoundManager.Instance)
             {
-                idleThrottleSource.volume = Mathf.Min(1f, 1f - speedFactorIdle) * SoundManager.Instance.GetEffectVolume() * 2.9f;
+                idleThrottleVolume = Mathf.Min(1f, 1f - speedFactorIdle) * SoundManager.Instance.GetEffectVolume() * 2.9f;
             }
 
             if (null != loopSources[1])
@@ -707,55 +712,49 @@
             }
         }
 
-        // Clamping keeps the idle volume in 0..1 after the 2.9 gain; ducking then scales it by
-        // stuckVolume.
+        float duckFactor = GetDuckFactor();
+
+        // Clamping keeps the idle volume in 0..1 after the 2.9 gain; ducking then scales it. The
+        // held volume is scaled, never the source's own, so ducking does not build up frame by
+        // frame while rpm is 0 or below.
+        idleThrottleSource.volume = Mathf.Clamp01(idleThrottleVolume) * duckFactor;
+
+        // When a fade ends, its last volume is held and still follows the ducking.
+        fixedVolume = UpdateFadedVolume(fixedFader, fixedAS, fixedVolume, duckFactor);
+        shiftdownVolume = UpdateFadedVolume(shiftdownFader, shiftdownAS, shiftdownVolume, duckFactor);
+    }
+
+    /// <summary>
+    /// Returns stuckVolume while BattleManager reports tutorial ducking, otherwise 1.
+    /// </summary>
+    float GetDuckFactor()
+    {
         if (battleManager.IsTutorialDucking())
-        {
-            idleThrottleSource.volume = Mathf.Clamp01(idleThrottleSource.volume) * stuckVolume;
-        }
-        else
-        {
-            idleThrottleSource.volume = Mathf.Clamp01(idleThrottleSource.volume);
-        }
-
-        // Volumes are written only while a fade runs; when it ends, the source keeps its last
-        // faded volume.
-        if (null != fixedAS && fixedFader != null)
-        {
-            if (fixedFader.isFading)
-            {
-                fixedFader.Update();
-
-                if (battleManager.IsTutorialDucking())
-                {
-                    fixedAS.volume = fixedFader.originValue * fixedFader.GetValue() * stuckVolume;
-                }
-                else
-                {
-                    fixedAS.volume = fixedFader.originValue * fixedFader.GetValue();
-                }
-            }
-        }
-
-        if (shiftdownFader != null)
-        {
-            if (shiftdownFader.isFading)
-            {
-                shiftdownFader.Update();
-
-                if (null != shiftdownAS)
-                {
-                    if (battleManager.IsTutorialDucking())
-                    {
-                        shiftdownAS.volume = shiftdownFader.originValue * shiftdownFader.GetValue() * stuckVolume;
-                    }
-                    else
-                    {
-                        shiftdownAS.volume = shiftdownFader.originValue * shiftdownFader.GetValue();
-                    }
-                }
-            }
-        }
+            return stuckVolume;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Advances the fade if it is running and writes the ducked volume to the source. Returns the
+    /// volume before ducking, which the caller keeps for the next frame. A negative heldVolume
+    /// means that no fade has run yet, and the source is not touched.
+    /// </summary>
+    float UpdateFadedVolume(Fader fader, AudioSource source, float heldVolume, float duckFactor)
+    {
+        if (fader != null && fader.isFading)
+        {
+            fader.Update();
+            // A fade-out that overshoots must end at 0 and not look like "no fade yet".
+            heldVolume = Mathf.Max(0f, fader.originValue * fader.GetValue());
+        }
+
+        if (null != source && 0f <= heldVolume)
+        {
+            source.volume = heldVolume * duckFactor;
+        }
+
+        return heldVolume;
     }
 
     /// <summary>
